Clicking the clear-offline-cache button on the advanced tab deletes the offline file at once. There is no question first and no way to back out, so a stray click costs the user a file they may need when they have no connection. We want the click to ask for confirmation, say what is about to be deleted, and go ahead only when the user explicitly agrees. Pressing Return at the question must leave the cache alone. Once the user agrees, the same deletion as today should run for the same connection.

Today butClearOfflineCacheClick is a single statement: it reads the inner connection data source from ConnectionDataSource and hands it straight to ActionService.DeleteOnlineDriveFile. Nothing sits between the mouse click and the deletion. For a button whose selector speaks of clearing an offline cache, that is a harsh default, because the moment someone misses that cache is usually the moment they are offline and cannot fetch the file again.

The missing piece is a decision by the user, and the handler is the right place for it. I could imagine putting the question inside the action service instead, but that service may well be called from code that has no user in front of it, and a dialog there would change every such caller. The handler knows that a person has just pressed a button, so asking here affects that button and nothing else.

For the question itself I use NSAlert from AppKit, which belongs to the same platform bindings as the Foundation types the controller already relies on. I run it with RunModal rather than as a sheet. A sheet would look a little more attached to the window, but it finishes through a callback, so the deletion would move out of the handler and any exception from it would surface somewhere else. With RunModal the handler stays synchronous: it asks, gets an answer, and either returns or makes the same call as before.

The order of the buttons matters more than it first seems. NSAlert gives the Return key to the first button added. If the clearing button came first, a click followed by a habitual Return would still delete the file, and the question would protect very little. So Cancel goes in first and the clearing button second, and only the response for the second button counts as agreement. Testing for that one value, instead of testing for "not Cancel", also means that any other way the modal session may end leaves the cache in place.

Take a user who clicks by accident and then presses Return. Under the present code the deletion has already happened by the time Return is pressed. Under the new code the alert returns NSAlertButtonReturn.First, which is 1000; the comparison is against Second, which is 1001, so ConfirmClearOfflineCache gives false and DeleteOnlineDriveFile is never reached. If the user picks the clearing button instead, the response is 1001, the method gives true, and the service receives the data source that was read when the click arrived.

That last point is deliberate. I read the inner data source into a local before showing the alert, not after. One reason is that the object the user was asked about is then the object that gets passed on. The other is the case where the as cast in ConnectionDataSource yields null. The handler dereferences that null today and throws a NullReferenceException; reading first keeps that failure exactly where it is, and the user is not asked to confirm something that cannot be carried out. The comment on the property mentions the click handler, so I extend it to say that the failure comes before the question.

The texts are plain constants at the top of the controller, in English. The program has a UIResources class, which supplies the title when this tab is added, and these strings probably belong there in the long run. I do not want to refer to resource entries that may not exist, so keeping the four texts together in one spot makes a later move simple. The wording about the offline file of this connection is inferred from the button's selector and the name of the service method, and should be checked against what the service really removes.

The remaining comments need attention too. The header describes the handler as reading the data source and passing it on, which would no longer be the whole story, so it has to mention the confirmation. The summary on the handler keeps its warning about the selector name, which remains true since the exported action does not change, and gains a sentence about the question.

A check of this should pin down three things: choosing Cancel or pressing Return makes no call to the service, choosing the clearing button makes exactly one call with the connection's data source, and a controller holding the wrong kind of data source fails without showing an alert. I would also try Escape by hand, since with Cancel as the first button I am not certain it dismisses the alert. Whatever it does, it cannot select the clearing button, so the file is safe either way.

@@ -1,8 +1,9 @@
 /*
  * Pairs a native advanced-tab view with its controller, which loads that view from a nib and wires
  * a clear-offline-cache button to the action service. The controller narrows the inherited data
- * source and view to the online-drive types. The button handler reads the narrowed data source and
- * passes its inner connection data source to ActionService.DeleteOnlineDriveFile.
+ * source and view to the online-drive types. The button handler reads the narrowed data source, asks
+ * the user to confirm, and only then passes the inner connection data source to
+ * ActionService.DeleteOnlineDriveFile.
  */
 namespace Daldevel.RemoteDesktopManager {
 	[global::Foundation.Register ("DaldevelOnlineDriveAdvancedTabView")]
@@ -24,6 +25,14 @@
 
 	[global::Foundation.Register ("DaldevelOnlineDriveAdvancedTabViewController")]
 	public class DaldevelOnlineDriveAdvancedTabViewController : global::Daldevel.RemoteDesktopManager.BgalvoTecSourceViewController {
+		const string ClearOfflineCacheQuestion = "Clear the offline cache?";
+
+		const string ClearOfflineCacheDetails = "The offline file kept for this connection will be deleted. It will not be available offline until it is cached again.";
+
+		const string ClearOfflineCacheCancelButton = "Cancel";
+
+		const string ClearOfflineCacheConfirmButton = "Clear Cache";
+
 		public DaldevelOnlineDriveAdvancedTabViewController (global::System.IntPtr handle) : base (handle)
 		{
 		}
@@ -44,7 +53,7 @@
 		/// <summary>
 		/// The as cast yields null when the inherited data source is not a
 		/// DaldevelOnlineDriveConnectionDataSourceModel, so the click handler then has no model to
-		/// read from.
+		/// read from and fails before it asks for confirmation.
 		/// </summary>
 		public new global::Client.Scaffolds.DaldevelOnlineDriveConnectionDataSourceModel ConnectionDataSource {
 			get { return base.ConnectionDataSource as global::Client.Scaffolds.DaldevelOnlineDriveConnectionDataSourceModel; }
@@ -61,13 +70,35 @@
 
 		/// <summary>
 		/// The selector name must match the action the button is connected to in the nib, or clicks
-		/// never reach this method.
+		/// never reach this method. The data source is read before the question is shown, so the
+		/// connection the user confirms is the one whose file is deleted.
 		/// </summary>
 		[global::Foundation.Action ("butClearOfflineCacheClick:")]
 
 		void butClearOfflineCacheClick (global::Foundation.NSObject sender)
 		{
-			global::Daldevel.RemoteDesktopManager.Kernel.ActionService.DeleteOnlineDriveFile (ConnectionDataSource.DaldevelOnlineDriveConnectionDataSource);
+			var dataSource = ConnectionDataSource.DaldevelOnlineDriveConnectionDataSource;
+			if (!ConfirmClearOfflineCache ()) {
+				return;
+			}
+			global::Daldevel.RemoteDesktopManager.Kernel.ActionService.DeleteOnlineDriveFile (dataSource);
+		}
+
+		/// <summary>
+		/// Asks whether the offline cache may be cleared and blocks until the user answers. Cancel
+		/// is added first because NSAlert gives the Return key to the first button, so a stray
+		/// Return keeps the cache. Only the second button counts as consent.
+		/// </summary>
+		static bool ConfirmClearOfflineCache ()
+		{
+			using (var alert = new global::AppKit.NSAlert ()) {
+				alert.AlertStyle = global::AppKit.NSAlertStyle.Warning;
+				alert.MessageText = ClearOfflineCacheQuestion;
+				alert.InformativeText = ClearOfflineCacheDetails;
+				alert.AddButton (ClearOfflineCacheCancelButton);
+				alert.AddButton (ClearOfflineCacheConfirmButton);
+				return alert.RunModal () == (int) global::AppKit.NSAlertButtonReturn.Second;
+			}
 		}
 		
 		void ReleaseDesignerOutlets ()
